When the feature sort yields an unexpected solver order, nothing shows which of the seven ordering rules decided a comparison. Passing something other than a feature sort wrapper fails only with a bare null reference deep inside a helper. Debug builds should report both, with release behaviour unchanged.

Compare casts both arguments with `as` to GdtFeatureSortWrapper and runs seven rules in a fixed order. The first non-zero result wins. The only output is the final int. Two things are hard to diagnose. First, when the solver order looks wrong, there is no way to tell whether CompareToleranceFeatures, CompareIfDatums, CompareOrderInPart or another rule produced a given -1 or 1. Several rules return 0 for two-way or absent relations, so it is not obvious which rule ends up deciding. Second, a non-wrapper argument becomes null after the cast. The first helper then dereferences it and throws a NullReferenceException that names no argument. The existing comment states the expectation, but nothing checks it.

I want debug-only diagnostics through System.Diagnostics.Debug, which needs a new using. Debug.Assert and Debug.WriteLine are conditional on DEBUG, so release builds keep today's results, exceptions and cost. Their arguments are not evaluated there either. I keep the rule chain in the same order. Each step also records its rule name in a local, so after the chain the name is the last rule that ran. If the result is non-zero, that rule decided. If the result is still 0, no rule did, and the message says "no rule". I considered throwing an ArgumentException for a wrong argument type, but that changes the exception callers see, so an assertion is the conservative choice.

The write happens after the rule chain has run. By then both wrappers are known to be non-null, because otherwise a helper would already have thrown, so reading xfeat.Feature in the message is safe. The Feature objects are formatted through their ToString, which is probably enough to tell features apart. The caller builds this comparer with the part and uses it as a plain IComparer, so nothing there changes.

Example: y is among x's controlling features. Today Compare returns 1 silently. With the change it still returns 1, and a debug build prints "... -> 1 (CompareToleranceFeatures)". If x is a string, today the call fails with a NullReferenceException in CompareToleranceFeatures. A debug build now fails the assertion first, with a message saying x is not a GdtFeatureSortWrapper. A test should check that the returned values are identical for the same pairs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using MidaVex.GdtAnalysis;
 
@@ -47,13 +48,21 @@
 			// The order of these checks sets their priority: a direct control or reference
 			// dependency overrides datum labels, origins and part order, so changing the sequence
 			// changes the solver order.
-			if( result == 0 ) result = CompareToleranceFeatures(xfeat, yfeat);
-			if( result == 0 ) result = CompareSubFeatures(xfeat, yfeat);
-			if( result == 0 ) result = CompareIfDatums(xfeat, yfeat);
-			if( result == 0 ) result = CompareIfOrigins(xfeat, yfeat);
-			if( result == 0 ) result = CompareIfSubFeature(xfeat, yfeat);
-			if( result == 0 ) result = CompareBestfitSub(xfeat, yfeat);
-			if( result == 0 ) result = CompareOrderInPart(xfeat, yfeat);
+			Debug.Assert(xfeat != null, "GdtFeatureSort.Compare: x is not a GdtFeatureSortWrapper");
+			Debug.Assert(yfeat != null, "GdtFeatureSort.Compare: y is not a GdtFeatureSortWrapper");
+			
+			// decidedBy holds the last rule that ran; it is the deciding rule when result != 0.
+			string decidedBy = "";
+			if( result == 0 ) { result = CompareToleranceFeatures(xfeat, yfeat); decidedBy = "CompareToleranceFeatures"; }
+			if( result == 0 ) { result = CompareSubFeatures(xfeat, yfeat); decidedBy = "CompareSubFeatures"; }
+			if( result == 0 ) { result = CompareIfDatums(xfeat, yfeat); decidedBy = "CompareIfDatums"; }
+			if( result == 0 ) { result = CompareIfOrigins(xfeat, yfeat); decidedBy = "CompareIfOrigins"; }
+			if( result == 0 ) { result = CompareIfSubFeature(xfeat, yfeat); decidedBy = "CompareIfSubFeature"; }
+			if( result == 0 ) { result = CompareBestfitSub(xfeat, yfeat); decidedBy = "CompareBestfitSub"; }
+			if( result == 0 ) { result = CompareOrderInPart(xfeat, yfeat); decidedBy = "CompareOrderInPart"; }
+
+			Debug.WriteLine(string.Format("GdtFeatureSort: {0} vs {1} -> {2} ({3})",
+				xfeat.Feature, yfeat.Feature, result, result != 0 ? decidedBy : "no rule"));
 
 			return result;
 		}
